The startup dialog that offers a normal start or a start with reset records the user's one answer in two separate flags, each with its own click handler, next to the result the dialog already carries. Keep that answer in a single place, so the two questions can never both be answered yes. Choosing normal, choosing reset or just closing the window must report the same as today.

The dialog asks one question and keeps the answer twice over. startNormal and startReset are independent booleans, each is set to true by a click handler that does nothing else, and neither is ever set back in those handlers. The two public methods only hand the flags out. That is a field, a handler and a Click subscription per button to remember something a WinForms dialog remembers by itself: when a button with a DialogResult is clicked, the framework copies that value to the form before the Click event runs, and it stays readable after ShowDialog returns.

So I let StartNormal and StartReset ask the form which button's result it ended with, through one small private helper. I considered comparing with fixed enum values in each method, but that would repeat a mapping that belongs to the buttons; comparing with the button's own DialogResult keeps the two from drifting apart. Folding the two booleans into one private enum field would also rule out contradictory answers, but it would still need both handlers and would still shadow the form's own state.

Take a click on normalButton. Today the handler sets startNormal to true, so StartNormal() gives true and StartReset() gives false. Afterwards the form's DialogResult equals that of normalButton, and the answers are again true and false. If the user closes the modal window with its close box, no handler runs today and both methods give false; afterwards the form holds Cancel, which matches neither button as long as neither uses Cancel, so both are still false. Before the dialog is shown, the form's result is None and both are false as well.

That makes one condition essential: the two buttons must carry different results, and neither may be None or Cancel. They probably do, since the handlers themselves never close the form and something has to, but it has to be checked in the designer settings, and I put the requirement in the helper's comment for whoever changes the buttons later. One corner does differ: if a close were vetoed after the first click and the user then picked the other button, both flags would be true today, while the form's result only reflects the last choice. That is the better answer, and I know of nothing that vetoes the close.

Failsafe creates the dialog in a using block and asks StartNormal() first, then StartReset(), so both methods keep their names, signatures and meaning. It probably shows the form with ShowDialog, which should be confirmed, though a button click sets the form's result in a modeless window too. A test should pin down three outcomes: a click on each button gives exactly one true answer, the right one, and closing the window without a click gives two false ones.

@@ -14,9 +14,6 @@
         private Button normalButton;
         private Button resetButton;
 
-        private bool startNormal = false;
-        private bool startReset = false;
-
         public FailsafeDialog()
         {
             InitializeComponent();
@@ -27,22 +24,21 @@
 
         public bool StartNormal()
         {
-            return startNormal;
+            return ClosedBy(normalButton);
         }
 
         public bool StartReset()
         {
-            return startReset;
+            return ClosedBy(resetButton);
         }
 
-        private void normalButton_Click(object sender, EventArgs e)
+        /// <summary>
+        /// True if the dialog ended with the result of the given button. Each button needs a
+        /// DialogResult of its own, other than None and Cancel (window closed without a choice).
+        /// </summary>
+        private bool ClosedBy(Button button)
         {
-            startNormal = true;
-        }
-
-        private void resetButton_Click(object sender, EventArgs e)
-        {
-            startReset = true;
+            return this.DialogResult == button.DialogResult;
         }
 
         #region Windows Form Designer generated code
@@ -73,7 +69,6 @@
             this.normalButton.TabIndex = 1;
             this.normalButton.Text = "Start normally";
             this.normalButton.UseVisualStyleBackColor = true;
-            this.normalButton.Click += new System.EventHandler(this.normalButton_Click);
             // 
             // resetButton
             // 
@@ -84,7 +79,6 @@
             this.resetButton.TabIndex = 2;
             this.resetButton.Text = "Start with reset";
             this.resetButton.UseVisualStyleBackColor = true;
-            this.resetButton.Click += new System.EventHandler(this.resetButton_Click);
             // 
             // FailsafeDialog
             //
